Gradient sprites can only run vertically today: colorA at the bottom row, fading toward colorB at the top. UI bars, progress fills and side shading often need the same two-color fade running left to right. The only workaround is rotating the object, which also rotates the pivot and rect. Callers should be able to ask for a horizontal gradient when creating a sprite. They should also be able to get the gradient texture itself, the same way they can already get a solid texture. Existing calls must keep producing exactly the vertical gradient they produce now.

The two-color CreateSprite overload does everything in one body. It sizes a square power-of-two texture from the larger side of the rect. It fills that texture white through CreateTexture, then walks every pixel with a single index i, splitting it into x = i / width and y = i % width. The blend factor is always (float)y / texture.height. The direction is therefore fixed by that one expression, and nothing a caller passes can change it. Unlike the solid-color path, the gradient texture cannot be obtained on its own; it exists only inside the sprite method.

The feature is a direction choice, vertical or horizontal, so that the same fade can run across the sprite instead of up it. I want the direction to be a named value, not a bool. A bool like "horizontal" reads poorly at the call site, and a small enum leaves room for other directions later without another overload. I will nest it in the class as a public enum, so callers refer to it through CommonHelper, next to the methods that use it.

I will also pull the filling loop into its own public method that takes a size, the two colors and the direction, and returns the Texture2D. It mirrors CreateTexture, which already returns a solid texture that the solid CreateSprite wraps. With that split, the gradient sprite overload becomes the same three steps as the solid one: compute the size, build the texture, cut the sprite. Anyone who needs the raw gradient for a material or a RawImage can call the texture method directly.

Inside the loop the only real difference is which coordinate feeds the lerp. For Horizontal it is (float)x / texture.width. For everything else it stays (float)y / texture.height. I let any value that is not Horizontal fall through to the vertical branch. A cast integer outside the enum then still gives the old, well-defined result instead of an exception. The x/y split, the use of CreateTexture for allocation and wrap settings, Color.Lerp on the two Color32 values, SetPixel and the single Apply at the end all stay as they are. The vertical output is therefore bit-for-bit what it was.

I considered rewriting the fill to build a Color32 array and hand it to SetPixels32 in one call, as CreateTexture does. That would be faster, but SetPixel with a float Color and SetPixels32 with pre-converted bytes may round differently. Existing pixel checks on the black-to-white sprite could shift by one step. The feature does not need that, so the per-pixel path stays.

The four-argument overload keeps its exact signature, because the particle example and the helper tests call it with two Color32 values. It becomes a one-line delegate that passes GradientDirection.Vertical to a new five-argument overload. Overload resolution stays clean. The three-argument solid call with Color.white still binds to the solid overload. Four arguments bind to the delegate, and only an explicit direction reaches the new one. The comment on the loop talks about y and "the top row", so it has to become direction-neutral: coordinate 0 to nearly colorB at the last row or column. The header comment at the top of the file says "a vertical gradient" and needs to mention the horizontal option.

Some values, first under the current lines. The example's 16x16 rect gives max 16 and a 16x16 texture. The pixel at x = 8, y = 0 gets lerp 0/16 = 0, so it is plain colorA, the yellow 255,255,0. With the new code and Vertical, it is the same pixel with the same value. With Horizontal, the same pixel gets lerp 8/16 = 0.5, so its green channel lands halfway between 255 and 64 while red stays 255. Column 0 is pure yellow from bottom to top.

A second case is the 100x60 rect from the helper tests, which gives max 100 and a 128 texture. The pixel at x = 32, y = 96 has lerp 96/128 = 0.75 today and under Vertical. Under Horizontal it has lerp 32/128 = 0.25.

One edge case deserves care rather than a fix. The gradient spans the whole texture, not the rect, and the blend never reaches 1. In that 100x60 sprite the top visible row, y = 59, gets 59/128, about 0.46. Horizontally the last visible column, x = 99, gets 99/128, about 0.77. So a non-square or non-power-of-two rect shows only part of the fade. That is how the vertical gradient behaves today, and existing sprites depend on it. Making the fade follow the rect would change what every current caller sees, so I keep the horizontal branch consistent with the vertical one and leave that as a separate decision. A rect larger than its power of two is still a concern, because NextPowerOfTwo of the floored larger side falls short of a fractional side just above a power of two, such as 64.5.

Tests should pin several things. The four-argument call and the five-argument call with Vertical must produce identical pixels; comparing GetPixels32 of both sprite textures is enough. For Horizontal, every pixel in column 0 must equal colorA, and pixels along row 0 must change from left to right. For example, in a 16 texture the pixel at x = 8 should be the 0.5 blend. Calling the texture method directly should give a square texture of the requested size with Clamp wrap and Point filtering, which it inherits from CreateTexture.

Nothing outside this class has to change. The particle system and UI utilities only use CreateObject and the existing sprite overloads, and those keep their signatures and results. The enum is new public surface, and so is the texture method. Both follow the file's naming, with underscore-prefixed parameters and static members on CommonHelper.

@@ -2,8 +2,8 @@
  * Builds Unity objects, textures and sprites at runtime. CreateObject makes an empty GameObject,
  * names it after the component type, optionally parents it, and adds the requested component. The
  * sprite methods pick a square power-of-two texture large enough for the rect and fill it through
- * CreateTexture, with either one color or a vertical gradient. They then cut the sprite out of
- * that texture.
+ * CreateTexture, with either one color or a two-color gradient that runs vertically or
+ * horizontally. They then cut the sprite out of that texture.
  */
 using UnityEngine;
 
@@ -14,6 +14,17 @@
     /// </summary>
     public class CommonHelper
     {
+        /// <summary>
+        /// 그라데이션 방향
+        /// </summary>
+        public enum GradientDirection
+        {
+            // colorA at the bottom row (y = 0), moving toward colorB at the top.
+            Vertical,
+            // colorA at the left column (x = 0), moving toward colorB at the right.
+            Horizontal,
+        }
+
         public static T CreateObject<T>()
             where T : Component
         {
@@ -64,6 +75,37 @@
             return texture;
         }
 
+        public static Texture2D CreateGradientTexture(int _size, Color32 _colorA, Color32 _colorB, GradientDirection _direction)
+        {
+            Texture2D texture = CreateTexture(_size, _size, Color.white);
+
+            int count = texture.width * texture.height;
+            for (int i = 0; i < count; i++)
+            {
+                // Because the texture is square, i / width and i % width together visit every
+                // pixel once. The lerp runs from colorA at coordinate 0 to nearly colorB at the
+                // last row or column; in a 128 texture, coordinate 64 gives 0.5.
+                int x = i / texture.width;
+                int y = i % texture.width;
+
+                float lerp;
+                if (_direction == GradientDirection.Horizontal)
+                {
+                    lerp = (float)x / texture.width;
+                }
+                else
+                {
+                    lerp = (float)y / texture.height;
+                }
+
+                Color color = Color.Lerp(_colorA, _colorB, lerp);
+                texture.SetPixel(x, y, color);
+            }
+            texture.Apply();
+
+            return texture;
+        }
+
         public static Sprite CreateSprite(Rect _rect, Vector2 _pivot, Color _color)
         {
             int max = Mathf.FloorToInt(Mathf.Max(_rect.width, _rect.height));
@@ -79,25 +121,16 @@
 
         public static Sprite CreateSprite(Rect _rect, Vector2 _pivot, Color32 _colorA, Color32 _colorB)
         {
+            // Without a direction the gradient stays vertical.
+            return CreateSprite(_rect, _pivot, _colorA, _colorB, GradientDirection.Vertical);
+        }
+
+        public static Sprite CreateSprite(Rect _rect, Vector2 _pivot, Color32 _colorA, Color32 _colorB, GradientDirection _direction)
+        {
             int max = Mathf.FloorToInt(Mathf.Max(_rect.width, _rect.height));
             int size = Mathf.NextPowerOfTwo(max);
 
-            Texture2D texture = CreateTexture(size, size, Color.white);
-
-            int count = texture.width * texture.height;
-            for (int i = 0; i < count; i++)
-            {
-                // Because the texture is square, i / width and i % width together visit every
-                // pixel once. The lerp runs from colorA at y = 0 to nearly colorB at the top row;
-                // in a 128 texture, y = 64 gives 0.5.
-                int x = i / texture.width;
-                int y = i % texture.width;
-
-                float lerp = (float)y / texture.height;
-                Color color = Color.Lerp(_colorA, _colorB, lerp);
-                texture.SetPixel(x, y, color);
-            }
-            texture.Apply();
+            Texture2D texture = CreateGradientTexture(size, _colorA, _colorB, _direction);
 
             Sprite sprite = Sprite.Create(texture, _rect, _pivot);
             return sprite;
